The photo album can only be paged with the two narrow side buttons, so a user browsing a large album has to reach for the mouse for every page. There is also no quick way to return to the first page or jump to the last one. The album should also respond to the usual paging keys. Page Up and Page Down should move one page back or forward, and Home and End should jump to the first or last page. The keys should do nothing where the matching button would be disabled, and the buttons' enabled state must stay correct afterwards.

Today paging lives entirely in BtnPrecedenteClick and BtnProssimaClick. Each one checks its bound against paginaAttuale and pagine, changes paginaAttuale by one, and calls VisualizzaPagina. It then recomputes btnPrecedente.Enabled and btnProssima.Enabled from the new page. The form wires no keyboard handling at all. Its InitializeComponent hooks only Load, the PictureBox DoubleClick events and the two button Click events, so pressing a key changes nothing. There is also no direct route to the first or last page: with 25 photos, pagine is 3, and getting from page 0 to page 2 takes two clicks.

I want the form to handle PageUp, PageDown, Home and End itself. The pictures have TabStop off, so keyboard focus will almost always sit on one of the two buttons. A KeyDown handler on the form would not see those keys unless KeyPreview is on. I therefore set KeyPreview to true next to the existing Load wiring and hook a new KeyDown handler there. I leave out the arrow keys on purpose. The form's dialog key processing probably consumes them to move focus between the buttons before KeyDown is raised, so they would behave inconsistently.

I considered routing PageUp and PageDown through the existing click handlers, or pulling a shared "go to page" helper out of them. The first approach does not cover Home and End. The second would rewrite both handlers and the load code only to remove the duplicated two-line button refresh. Instead the key handler works out a target page, returns early if the key is not one of the four, and marks the event handled. It then rejects a target that is below 0, above pagine - 1, or equal to the current page. Otherwise it sets paginaAttuale, calls VisualizzaPagina and refreshes the two buttons with the same expressions the click handlers use. The button handlers stay exactly as they are.

The bounds check is what makes a key equivalent to the matching button. The previous button is enabled only when paginaAttuale > 0, and PageUp targets paginaAttuale - 1, which the check rejects when it is negative. The next button is enabled only when paginaAttuale < pagine - 1, and PageDown targets paginaAttuale + 1, which the check rejects when it is above pagine - 1. Rejecting a target equal to the current page keeps Home on the first page and End on the last page from reloading the page's images through FileStream for nothing.

Two worked examples. With 25 photos, pagine is 3. On page 0, End targets 2; the target passes, so VisualizzaPagina fills slot 1 from lista[24] and clears slots 2 to 12. Afterwards btnPrecedente is enabled and btnProssima is disabled. Home from there targets 0 and brings back the first twelve. With no photos, pagine is 0 and both buttons start disabled. End then targets -1 and PageDown targets 1. Both fail the bounds check, so VisualizzaPagina is never reached and the labels keep their "-" text.

Marking e.Handled for the four keys stops them from also reaching the focused button. Every other key returns before that line, so Tab, Space and Enter on a focused button keep their current behaviour, including Space or Enter clicking the button.

Two comments have to follow the change. The file header says only that the two buttons move between pages. The summary above InitializeComponent lists the Load and DoubleClick wiring, and it should also mention KeyPreview and the KeyDown handler. Nothing about how the album is created changes: callers still construct it with the parameterless constructor, and the label and slot names stay the same.

A test should open the album over more than twelve cached photos and send End to the form's KeyDown. It should then check that the first label shows the name of the thirteenth ID in lista order or later, that the unused labels read "-", and that only the previous button is enabled. A second case should send Home and PageUp on the first page and check that nothing changes. A third should send PageDown on an album with no photos and expect no exception.

@@ -3,7 +3,8 @@
  * optionally rebuilds the shared App.FaListaFoto cache from visible rows of Utenti, keeping only
  * rows whose photo file exists, then copies the cached IDs into lista. VisualizzaPagina fills the
  * slots for paginaAttuale by looking them up by name, and the two buttons move between pages and
- * reset their own enabled state. Double-clicking a filled slot opens a MainForm for that user's
+ * reset their own enabled state; PageUp, PageDown, Home and End page the same way from the
+ * keyboard. Double-clicking a filled slot opens a MainForm for that user's
  * ID, taken from the PictureBox Tag.
  */
 using System;
@@ -186,6 +187,29 @@
             btnPrecedente.Enabled = paginaAttuale > 0;
             btnProssima.Enabled   = paginaAttuale < (pagine - 1); 
         }
+        void FrmFotoAlbumKeyDown(object sender, KeyEventArgs e)
+        {
+            int pagina;
+
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:   pagina = paginaAttuale - 1; break;
+                case Keys.PageDown: pagina = paginaAttuale + 1; break;
+                case Keys.Home:     pagina = 0;                 break;
+                case Keys.End:      pagina = pagine - 1;        break;
+                default: return;
+            }
+            e.Handled = true;
+            
+            // Targets outside the page range are ignored, just as the disabled buttons are, and the
+            // current page is not reloaded.
+            if (pagina < 0 || pagina > (pagine - 1) || pagina == paginaAttuale) return;
+            
+            paginaAttuale = pagina;
+            VisualizzaPagina();
+            btnPrecedente.Enabled = paginaAttuale > 0;
+            btnProssima.Enabled   = paginaAttuale < (pagine - 1);
+        }
         void MostraUtente(object sender, EventArgs e)
         {
             long idUtente;
@@ -223,8 +247,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Lays out two rows of six slots, wires every picture's DoubleClick to MostraUtente and
-        /// the form's Load to FrmFotoAlbumLoad.
+        /// Lays out two rows of six slots, wires every picture's DoubleClick to MostraUtente,
+        /// the form's Load to FrmFotoAlbumLoad and, with KeyPreview on, its KeyDown to
+        /// FrmFotoAlbumKeyDown.
         /// </summary>
         void InitializeComponent()
         {
@@ -562,7 +587,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Foto Album";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.FrmFotoAlbumLoad);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmFotoAlbumKeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pic01)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pic02)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pic03)).EndInit();
